NextChars can hang or throw when it reads near the end of the document. When Word gives null text for a range, the read keeps widening with no upper bound, and with a length of 0 it never grows at all. The search past hyperlink field code calls Contains on text that may be null, and its windows can run past the end of the text. Reading ahead must always finish, stay within TextLength and return whatever text is there, possibly empty, instead of looping or failing. Results for ordinary reads must not change.

NextChars reads text ahead of the selection without moving it. In the main-story branch it takes len from mTextLength and Start from the selection. If more than pLength characters remain, it asks Word for the range Start to Start + pLength. Otherwise it reads Start to len. Every range bound in that branch is built by plain arithmetic and passed straight to document.Range, and every Text value is trusted.

The widening loop is the first weak spot. While r.Text is null, n grows by pLength and the range is rebuilt, and the only exit is Word returning text. Nothing compares Start + n with len. Take Start 95, len 100 and pLength 3. The first range is 95–98. If it yields null, the loop tries 95–101, then 95–104, and keeps going past the end of the story. Word then probably keeps handing back the same clipped, textless range, so the loop never ends, or it rejects the position with a COM error. With pLength 0 the situation is worse, because n += pLength never changes n and the loop spins on one range for good. A caller that only wants to peek at the next few characters can freeze the whole tool this way.

The hyperlink search is the second. After HYPERLINK is found, rem starts 11 characters past it, and the loop tests rem.Text.Contains before it checks anything else. A window whose Text is null throws a NullReferenceException right there. The windows are also built from rem.End + pLength with no limit, so the last window and the range built after the closing !" can both reach past len. The stop condition rem.End < len relies on the End that Word reports, not on a position the code controls. With a pLength of 0, Range(rem.End - 1, rem.End) ends where the last window ended, so rem.End never grows and the loop cannot finish either.

I want every range in this branch held inside 0..len and every loop to move forward by at least one character. Null text should read as empty. For a normal read the ranges and the text must stay exactly as they are.

I will add two small private helpers next to the reading code. ClampedRange takes a start, an end and the length. It pins the start into 0..len and the end into start..len, so the range is never reversed and never passes len. TextOf returns a range's Text, or string.Empty when Word gives null. I pass len in rather than reading mTextLength inside the helper, because that property is a COM round trip and NextChars has already fetched the value once.

I considered wrapping the loops in try/catch for COMException, the way Save and Focus do. That would hide an endless loop rather than end it, and it does nothing for a null Text that fails in managed code. Another option is an iteration cap, but any fixed count is arbitrary, and the real bound is already known: len. Bounding by position keeps the meaning of the loops. They widen or slide forward until text or !" appears, or until the end of the text.

The widening loop gets a step of Math.Max(1, pLength) and the condition r.Text == null && Start + n < len, with each range built through ClampedRange. The test uses my own n and not r.End, so it ends whatever Word reports. With Start 95, len 100 and pLength 3, the loop now tries 95–98 and then 95–100, where Start + n has reached 101, and stops. If that text is still null, TextOf gives "", no HYPERLINK is found, toRet comes out null, and the existing line at the end of the branch turns it into an empty string. For pLength 10 or more and a range that yields text at once, nothing changes: the first range is Start to Start + pLength exactly as before, because the if test guarantees Start + pLength is below len.

In the hyperlink search I keep the end of the current window in a local, searchEnd, and the window's text in remText, so Text is read once per window. The first window is r.Start + i to r.Start + i - 1 + pLength, cut at len. Each later window starts one character before the last end, as it does now, and ends step characters further on, held at len. The loop runs while remText lacks !" and searchEnd is below len. For pLength of 1 or more this gives exactly the windows the present code builds, as long as they stay inside the text. For example, with r.Start 40, i 14, pLength 10 and len 60, the present first window is 54–63, three characters past the end. The new one is 54–60, and the loop stops at once because searchEnd has reached len. When !" is found, the range read after it is clamped the same way.

Edge cases need some care. When pLength is 0, the first search end r.Start + i - 1 lies before the window's start. ClampedRange makes that an empty range at the start, and searchEnd then grows by one each pass, so the search still ends at len. When r.Start + i is already past len, searchEnd is len from the outset and the search is skipped. The else branch, for when pLength or fewer characters remain, now goes through ClampedRange too, so a Start somewhere past len gives an empty range instead of a reversed one.

What stays as it is: if no !" turns up before len, r keeps its text and the last window, still in rem, is appended by the existing toRet += rem.Text line. The footnote branch is not touched. The existing comment that only the main-story branch turns null into an empty string stays true. I will update the comments on the widening loop and the hyperlink offsets so they mention the bound at len. I will also add a line to the summary on NextChars stating that no read goes past TextLength.

Callers are not affected in signature. NextChars keeps its name, its internal access and its string result. One caller asserts that the text read at a hyperlink starts with the link's display text. That path finds !" well before the end, so the clamps are no-ops there and the result is unchanged. Another test only checks that NextChars(10) returns within a few seconds, and this change is what lets that hold near the end of a document.

Tests should pin down a few things. NextChars(0) must return promptly. A read that starts a few characters before the end must return the remaining text, or an empty string, rather than hanging. A hyperlink near the end of the text whose field code has no !" before len must return without an exception. An ordinary paragraph read with a pLength well inside the text must give the same string as today.

@@ -234,6 +234,24 @@
             document.ActiveWindow.Document.Undo(ref times);
         }
         /// <summary>
+        /// A range from pStart to pEnd with both ends held inside 0..pLen, so no read asks Word for
+        /// text past the end of the story and no range is built backwards.
+        /// Example: pStart 54, pEnd 63 and pLen 60 give the range 54 to 60.
+        /// </summary>
+        private Range ClampedRange(int pStart, int pEnd, int pLen)
+        {
+            int start = Math.Max(0, Math.Min(pStart, pLen));
+            int end = Math.Max(start, Math.Min(pEnd, pLen));
+            return document.Range(start, end);
+        }
+        /// <summary>
+        /// The text of a range, with the null Word gives for a range without text read as empty.
+        /// </summary>
+        private static string TextOf(Range pRange)
+        {
+            return pRange.Text ?? string.Empty;
+        }
+        /// <summary>
         /// All footnotes in the selection are joined into one string, each with a "☺ " prefix and a
         /// trailing '\r'. The loop stops once the string reaches past SelectionStart plus pLength.
         /// Example: SelectionStart 10 and pLength 5 stop it at length 15 or more. If the string
@@ -255,7 +273,8 @@
         /// <summary>
         /// Returns up to pLength characters ahead of the selection. It may return more when null
         /// text forces a wider range or when a search window is appended, and fewer near the end of
-        /// the text.
+        /// the text. No range it reads reaches past TextLength, so near the end it returns what
+        /// remains, possibly an empty string, and it always finishes, even for a pLength of 0.
         /// </summary>
         internal string NextChars(int pLength)
         {
@@ -276,38 +295,54 @@
             // the rest is read: with len 100, Start 95 and pLength 10, the range is 95 to 100.
             if (len - Start > pLength)
             {
+                // Every pass below moves on by at least one character, so a pLength of 0 still
+                // makes progress.
+                int step = Math.Max(1, pLength);
                 int n = pLength;
-                r = document.Range(Start, Start + n);
-                // A range with null Text is widened by pLength on each pass: with Start 50 and
-                // pLength 10 it tries 50–60, then 50–70, until Word returns text.
-                while (r.Text==null)
+                r = ClampedRange(Start, Start + n, len);
+                // A range with null Text is widened by step on each pass, but never past len: with
+                // Start 50, len 100 and pLength 10 it tries 50–60, then 50–70, until Word returns
+                // text, and it gives up once the range has reached 50–100.
+                while (r.Text == null && Start + n < len)
                 {
-                    n += pLength;
-                    r = document.Range(Start, Start + n);
+                    n += step;
+                    r = ClampedRange(Start, Start + n, len);
                 }
+                // Null text left at len reads as empty and holds no field code.
+                string text = TextOf(r);
                 // Field code text is skipped by searching forward in pLength steps, up to the end
                 // of the text, for the closing !" and restarting the read just after it.
-                if (r.Text.Contains("HYPERLINK"))
+                if (text.Contains("HYPERLINK"))
                 {
                     // This skips the 9 letters of HYPERLINK plus 2 more characters. If the word is
                     // at index 3 of r.Text, i is 14, and rem starts at r.Start + 14 with length
-                    // pLength - 1.
-                    int i = 11 + r.Text.IndexOf("HYPERLINK");
-                    rem = document.Range(r.Start + i, r.Start + i - 1 + pLength);
-                    while (!rem.Text.Contains("!\"") && rem.End < len)
-                        rem = document.Range(rem.End - 1, rem.End + pLength);
+                    // pLength - 1, cut at len.
+                    int i = 11 + text.IndexOf("HYPERLINK");
+                    int searchEnd = Math.Min(r.Start + i - 1 + pLength, len);
+                    rem = ClampedRange(r.Start + i, searchEnd, len);
+                    string remText = TextOf(rem);
+                    // Each window overlaps the last by one character and ends at least one
+                    // character further on, held at len, so the search stops at len even when
+                    // pLength is 1 or less; a window with null text holds no !".
+                    while (!remText.Contains("!\"") && searchEnd < len)
+                    {
+                        int searchStart = searchEnd - 1;
+                        searchEnd = Math.Min(searchEnd + step, len);
+                        rem = ClampedRange(searchStart, searchEnd, len);
+                        remText = TextOf(rem);
+                    }
                     // If no !" turns up before len, r keeps its text and the last searched window,
                     // still in rem, is appended to it below.
-                    if (rem.Text.Contains("!\""))
+                    if (remText.Contains("!\""))
                     {
-                        i = rem.Text.IndexOf("!\"") + "!\"".Length;
-                        r = document.Range(rem.Start + i, rem.Start + i + pLength);
+                        i = remText.IndexOf("!\"") + "!\"".Length;
+                        r = ClampedRange(rem.Start + i, rem.Start + i + pLength, len);
                         rem = null;
                     }
                 }
             }
             else
-                r = document.Range(Start, len);
+                r = ClampedRange(Start, len, len);
             toRet = r.Text;
             if (rem!=null) toRet += rem.Text;
             // Only this branch turns null text into an empty string; the footnote branch returns
